Updating a settings file or a single key drops whatever the caller's type does not declare. An entry added by hand, or one belonging to another type, disappears the first time someone saves an unrelated change. Such entries should survive an update, at the top level and inside nested objects, and may move to the end of their object. What the caller changes or removes must still take effect, and a name differing only in case must not end up stored twice. Lists may still be replaced whole, as happens today.

UpdateFile reads the file, turns the parsed object into a T, lets the factory change that T in place, and then writes JObject.FromObject(value) as the complete new content of the file. The parsed object itself is gone by then. Anything the file holds that T has no place for never reaches the value, so it cannot reach the output either. The caller asked to change one thing, and the file silently loses others.

UpdateKey is better at the top level and has the same fault one level down. It keeps the parsed content and replaces only content[key], so sibling keys stay. But the replacement is the serialized T on its own, so fields nested under that key which T does not declare are lost in the same way. Both methods need the same remedy, and it should live in one place.

Take a file holding Limit 5, Extra true and Look with Theme "dark" and Note "x", and a T that declares Limit and a Look with only Theme. Assume the serializer writes the declared names as they stand. A factory that sets Limit to 6 leaves a file with Limit 6 and Look holding only Theme "dark"; Extra and Note are gone. With the new lines the result is Limit 6, Look with Theme "dark" and Note "x", and then Extra true.

The tempting short fix is to merge the serialized value over the stored content and write that. It breaks removal. If T is a dictionary and the factory deletes an entry, the entry is simply absent from the serialized value, and a plain merge cannot tell that from an entry T never knew about. It would bring the deleted entry back on every save. The same goes for a property set to null, if the serializer is configured to leave nulls out.

What separates the two cases is whether the type could express the entry before the factory ran. So I serialize the value twice, once right after deserializing and once after the factory. A stored name found in neither form is something T does not model, and it is carried over. A stored name found in the first form but not the second was removed by the caller, and it stays removed. For a dictionary file with a 1 and b 2 where the factory removes b, the present lines write only a, and the new lines write only a as well.

The first snapshot has to be taken before newValueFactory runs, because the factory changes the object in place. FromObject builds a fresh token tree, so later changes to the value do not leak into the snapshot. The order in both methods is therefore fixed: snapshot, factory, second serialization, carry over, write.

Letting each settings type collect unknown members through an extension data attribute is another route. That would put the burden on every type passed as T, and forgetting it on one of them would bring the loss back without any sign. The writer is where the stored content and the new value meet, so it can protect every type at once.

Names need care. Newtonsoft matches property names without regard to case when it reads into an object, so a stored limit fills a property called Limit. Today the file then comes out with Limit alone. If I compared names exactly, limit would look unmodelled and be kept beside Limit, leaving two competing entries. NameIn therefore prefers the exact name and falls back to a match that ignores case. The exact match comes first so that a dictionary with keys a and A still treats them as two entries.

Once a stored name is resolved against the first snapshot, I look up that same resolved name in the second one instead of searching again. Otherwise, with dictionary keys a and A and the factory removing A, the stored A could be matched to the surviving a and pour its leftovers into it. With the resolved name, the lookup for A yields nothing, the recursion stops at once, and the removal holds. The carried entries are also collected first and attached after the loop, so an unmodelled foo is not mistaken for a modelled name merely because an unmodelled Foo was attached a moment earlier.

Nested objects follow by recursion, and only where the stored token and both serialized forms are objects. Scalars, nulls and a change of shape all fall out at the first check, and the new value wins. Arrays fall out there too. There is no dependable way to know which stored element belongs to which new one once a factory may insert, drop or reorder, and pairing by position could attach one element's data to another. So lists are still written exactly as the value serializes them.

UpdateKey has a null path that must hold. The value is either the deserialized token or keyDefault, and with a null value the present line stores an explicit JSON null so that the key keeps being found in its file. I move that conditional into a small ToToken helper because it is now needed on both sides of the factory. With a null value both snapshots are JSON null, nothing is carried over, and the key still gets its explicit null. When the key does not exist yet, the stored token is null and the carry over ends immediately.

Locking and failure behaviour remain sound. The extra work happens inside the existing lock on content that is already parsed, so there is no additional file read in UpdateFile. If the factory throws, Write is still not reached. The costs are one more serialization per update and property getters that run twice, which is small for settings. Published values and the factory's result are untouched, since only the tokens destined for the file differ.

One consequence deserves a check in the settings types. If a type accepts an old name through a setter but never writes that name, the stored old entry is now kept where it used to vanish, and it could be applied again on the next read. Renames are probably handled by migration and not by such setters, but that still has to be confirmed. In the other direction, a type that ignores a stored property now leaves it in the file, which is the purpose of the change.

Tests should write a real temporary file and inspect the JSON afterwards. For UpdateFile they should pin an undeclared top level entry, an undeclared nested one, a removed dictionary entry that stays away, and a stored name in different case that comes out once. For UpdateKey they should pin an undeclared nested field under the key and an explicit null for a null value. A list with a changed element should come out as the value serializes it, so that the limit is deliberate and recorded.

@@ -3,6 +3,9 @@
  * the caller's change and the write-back all happen under one lock, so two updates through this
  * instance cannot interleave and lose a change. Subscribers to SettingsStates are notified only
  * after the lock is released and the file is written.
+ *
+ * An update writes back the caller's type, which may know less than the file holds. Entries the type
+ * does not model are therefore carried over from the stored content, see KeepUnmodelled.
  */
 using System.Reactive.Subjects;
 using Microsoft.Extensions.Logging;
@@ -16,7 +19,7 @@
     /// Reads and writes the settings files in the data folder. A key is looked up at the top level of the
     /// settings files, and a new key goes to the general settings file. The configuration reloads the files
     /// on change, so written values reach the options monitors; every written value is also published on
-    /// SettingsStates.
+    /// SettingsStates. Updates keep stored entries that the type used for the update does not declare.
     /// </summary>
     public class AppSettingsWriter : IAppsettingsWriter
     {
@@ -63,24 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// Updates a whole settings file through T. Entries of the file that T does not declare stay in
+        /// the file; entries that the factory removes from the value are removed.
+        /// </summary>
         public TR UpdateFile<T, TR>(string file, Func<T, TR> newValueFactory)
         {
             T value;
             TR result;
             lock (_lock)
             {
-                value = Read(file).ToObject<T>(NewtonsoftSettings.NewtonsoftJsonSerializer);
+                var content = Read(file);
+                value = content.ToObject<T>(NewtonsoftSettings.NewtonsoftJsonSerializer);
+                // The factory changes the object in place, so its earlier state is captured first.
+                var before = JObject.FromObject(value, NewtonsoftSettings.NewtonsoftJsonSerializer);
                 // The factory gets the deserialized object and changes it in place. The object is
-                // what gets written back, while the factory's return value only goes back to the
-                // caller.
+                // what gets written back, together with the stored entries it does not model, while
+                // the factory's return value only goes back to the caller.
                 result = newValueFactory(value);
-                Write(file, JObject.FromObject(value, NewtonsoftSettings.NewtonsoftJsonSerializer));
+                var after = JObject.FromObject(value, NewtonsoftSettings.NewtonsoftJsonSerializer);
+                KeepUnmodelled(content, before, after);
+                Write(file, after);
             }
 
             SettingsStates.OnNext(value);
             return result;
         }
 
+        /// <summary>
+        /// Updates a single key through T. Other keys of the file are not touched, and entries nested
+        /// under the key that T does not declare stay in the file.
+        /// </summary>
         public TR UpdateKey<T, TR>(string key, Func<T, TR> newValueFactory, T keyDefault = default(T))
         {
             T value;
@@ -93,10 +109,13 @@
                 value = token == null || token.Type == JTokenType.Null
                     ? keyDefault
                     : token.ToObject<T>(NewtonsoftSettings.NewtonsoftJsonSerializer);
+                var before = ToToken(value);
                 result = newValueFactory(value);
+                var after = ToToken(value);
+                KeepUnmodelled(token, before, after);
                 // A null value is stored as an explicit JSON null rather than removing the key, so
                 // FileOf keeps finding the key in the same file.
-                content[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value, NewtonsoftSettings.NewtonsoftJsonSerializer);
+                content[key] = after;
                 Write(file, content);
             }
 
@@ -110,6 +129,13 @@
             return result;
         }
 
+        private static JToken ToToken<T>(T value)
+        {
+            return value == null
+                ? JValue.CreateNull()
+                : JToken.FromObject(value, NewtonsoftSettings.NewtonsoftJsonSerializer);
+        }
+
         private static string FileOf(string key)
         {
             // Lookups can parse up to four files before falling back to general settings, where a
@@ -122,6 +148,50 @@
             // A missing file reads as an empty object, so reads return defaults and the first
             // write creates the file.
             return File.Exists(file) ? JObject.Parse(File.ReadAllText(file)) : new JObject();
+        }
+
+        /// <summary>
+        /// Copies into after the stored entries that the updated type does not model. An entry found in
+        /// before but not in after was removed by the caller and is not copied. Only objects are
+        /// followed: the elements of a list cannot be matched reliably, so a list is taken from after.
+        /// </summary>
+        private static void KeepUnmodelled(JToken stored, JToken before, JToken after)
+        {
+            if (stored is not JObject storedObject || before is not JObject beforeObject
+                || after is not JObject afterObject)
+            {
+                return;
+            }
+
+            // Collected first and added after the loop, so a kept entry is never taken for a modelled one.
+            var unmodelled = new List<JProperty>();
+            foreach (var property in storedObject.Properties())
+            {
+                var name = NameIn(beforeObject, property.Name);
+                if (name != null)
+                {
+                    KeepUnmodelled(property.Value, beforeObject[name], afterObject[name]);
+                }
+                else if (NameIn(afterObject, property.Name) == null)
+                {
+                    unmodelled.Add(property);
+                }
+            }
+
+            foreach (var property in unmodelled)
+            {
+                afterObject[property.Name] = property.Value.DeepClone();
+            }
+        }
+
+        private static string NameIn(JObject model, string name)
+        {
+            // Deserialization ignores the case of property names, so a stored name may differ in case
+            // from the one written back. An exact match wins, as dictionary keys are case sensitive.
+            return model.ContainsKey(name)
+                ? name
+                : model.Properties().Select(property => property.Name)
+                    .FirstOrDefault(other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void Write(string file, JObject content)
